Simplify how DoubleArrayIterator picks the inner array for each outer element. Today the rule that a lone object counts as a one-item array is written twice inside MoveNext, and the method's single ending serves both success and exhaustion, so it needs a comment to explain which case it is in. The rule for what counts as an inner array should stand in one place, and each outcome of MoveNext should be plain to read. The header should also say that an array standing directly at the path is skipped. Callers must see the same items, in the same order.

The loop in MoveNext does two jobs at once. It walks the outer enumerator, and for each element it also works out which shape JSONParser.GetToken has handed back. A JObject is wrapped with new JArray, a JProperty is looked into, and if its value is a JObject that value is wrapped with new JArray as well. So the one-item rule stands twice, once for the token and once for the property's value, in two different forms: an if body and a conditional expression.

The ending has a similar problem. The loop leaves by break when it finds a non-empty array and falls out when the outer array is spent, and both ways meet at one return that tests _innerIterator for null, moves it and then turns a bool into a bool with "? true : false". The comment above it has to explain that in the exhausted case the previous inner enumerator is asked again just to report false. Nothing is wrong in the result, but a reader has to work out which of two situations the line is in.

I want the shape decision in a private method that takes one outer element and returns its inner array or null. It first reduces the two cases to one value: the property's value if the token is a JProperty, otherwise the token itself. Then a single test for JObject does the wrapping. The loop is left with walking, checking for a usable array and returning.

The trap is in that reduction. Once token and property value share a variable, it is tempting to finish with a plain cast to JArray. That would change results: at present a JArray that comes back directly as the token matches neither branch, nextInnerArray stays null and the element is skipped. The method therefore casts to JArray only when there was a property. Whether a direct array ought to be accepted is a separate question, and answering it here would make callers receive items they do not get today. I say so in a comment, and in the header too, because its present wording, "nothing usable", does not warn anyone about this case.

Concretely, take an outer element for which GetToken gives a property with the value {"id":1}. The present lines go to the JProperty branch and wrap the value, so one item comes out. The new lines take the value, see a JObject and wrap it, again one item. If the property's value is [{"id":1},{"id":2}], both forms hand over that array and two items follow. If the value is the number 5, both give null and the loop moves on. If the token is itself [{"id":1}], with no property around it, both give null too, which is the case the extra condition protects.

For the ending, I return from inside the loop as soon as the new enumerator is set, and return false after it. The found array has passed HasValues, so its first MoveNext lands on the first item and gives true. With an outer array of one element holding one item, the call after that item runs the outer enumerator out. Today the spent inner enumerator is then moved once more and answers false; afterwards the method simply answers false. _innerIterator is not cleared in either version, so Current keeps reading from the same enumerator as before.

I did consider going further and dropping the HasValues test, letting an empty array's enumerator fail its first move and continuing the loop. That would be shorter, but it would leave _innerIterator pointing at an enumerator over an empty array when the last outer element is empty, and then what Current gives after the end would rest on how such an enumerator behaves. Keeping the test means only non-empty arrays are ever installed, as now. I also keep the wrapping in a real JArray instead of yielding the object directly, because Json.NET copies a token that already has a parent when it is added to a new array, and consumers probably should go on receiving that same kind of token.

Nothing public changes. JSONReader creates this iterator from a container and _topRecordJPath as one arm of a conditional, and neither the constructor nor the interface members it relies on are touched. The new method is private, and it still passes the element to GetToken as a JContainer, so an element that is not a container reaches GetToken as null exactly as it does today.

A test should pin the shapes rather than the structure: a lone object at the path, a property holding an object, a property holding several items, a property holding a scalar, a property holding an empty array, and an array directly at the path. Mixing these in one outer array and checking the flat sequence covers the skipping as well. It is also worth calling MoveNext again after it has returned false, to confirm that it stays false, and ending the outer array with a skipped element, since that is where the old and new endings differ most in form.

@@ -3,7 +3,8 @@
  * element of an outer JSON array. MoveNext first drains the current inner enumerator, then
  * advances the outer one until an element yields a non-empty inner array. A lone object found at
  * the path, or as a property's value, is wrapped as a one-item array. Outer elements whose path
- * gives nothing usable are skipped.
+ * gives nothing usable are skipped, and so are those where an array stands at the path itself and
+ * not as the value of a property.
  */
 using Newtonsoft.Json.Linq;
 using Pelrobex.Utils;
@@ -50,32 +51,18 @@
 
             while (_outerIterator.MoveNext())
             {
-                var nextInnerToken = JSONParser.GetToken(_outerIterator.Current as JContainer, _innerArrayJPath);
-                JArray nextInnerArray = null;
-
-                if (nextInnerToken is JObject)
-                {
-                    nextInnerArray = new JArray(nextInnerToken);
-                }                
-                else if (nextInnerToken is JProperty)
-                {
-                    JProperty nextInnerProperty = nextInnerToken as JProperty;
-                    // A property whose value is neither an object nor an array gives null here, so
-                    // that outer element is skipped.
-                    nextInnerArray = nextInnerProperty.Value is JObject ? new JArray(nextInnerProperty.Value) : nextInnerProperty.Value as JArray;
-                }                                
+                JArray nextInnerArray = GetInnerArray(_outerIterator.Current);
 
                 if (nextInnerArray != null && nextInnerArray.HasValues)
                 {
                     _innerIterator = nextInnerArray.GetEnumerator();
-                    break;
+                    // The array is not empty, so this makes its first item Current.
+                    return _innerIterator.MoveNext();
                 }
             }
             
-            // Reached either after a new non-empty inner array was found, so its first item
-            // becomes Current, or after the outer array ran out, in which case the previous inner
-            // enumerator is asked again and reports false.
-            return (_innerIterator != null && _innerIterator.MoveNext()) ? true : false;
+            // The outer array ran out.
+            return false;
         }
 
         public void Reset()
@@ -83,5 +70,25 @@
             _outerIterator.Reset();
             _innerIterator = null;
         }
+
+        /// <summary>
+        /// The inner array of one outer element, or null when that element has to be skipped.
+        /// A lone object, at the path or as a property's value, comes back as a one-item array.
+        /// </summary>
+        private JArray GetInnerArray(JToken outerElement)
+        {
+            var innerToken = JSONParser.GetToken(outerElement as JContainer, _innerArrayJPath);
+            JProperty innerProperty = innerToken as JProperty;
+            JToken innerValue = innerProperty != null ? innerProperty.Value : innerToken;
+
+            if (innerValue is JObject)
+            {
+                return new JArray(innerValue);
+            }
+
+            // An array counts only as the value of a property. One that stands at the path itself
+            // gives null, and so does a value that is neither an object nor an array.
+            return innerProperty != null ? innerValue as JArray : null;
+        }
     }
 }
